InputType, CheckType and IsControl on the outsourced plan detail each have a documented value set of 0 and 1, yet any integer can be assigned and is kept silently. A wrong code such as 2 then travels on as a setting nobody can interpret. Assigning anything other than null, 0 or 1 to these three should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the object should keep its earlier value. Null, 0 and 1 must go on working, and InputTypeIsControl should keep accepting any number. The comments should describe the new behaviour.

The setters for InputType, CheckType and IsControl each copy the incoming value straight into their backing field. The comments are candid about it: the header says every property is a plain pass-through and that the documented value sets are not enforced, and the note above the input field says nothing rejects other numbers. So the class states a contract of 0 and 1 and then accepts anything that fits in a nullable int. The cause is simply that the contract lives in comments and no code stands behind it.

This matters because these three numbers are codes, not quantities. A 2 in InputType or CheckType names no input method and no check type, and a 2 in IsControl is neither a yes nor a no. Code that reads such a value probably compares it with 0 or 1 and falls into whichever branch comes last, so the mistake shows up far from the assignment that caused it. The setter is the one point every ordinary assignment passes through, and there the bad number is still next to the code that supplied it.

I want the setter to throw rather than repair the value. Turning an unknown number into null or 0 would hide the error and, for IsControl, would invent an answer to a question someone has to decide. Changing the property types to an enum or a bool would express the rule more strongly, but it would break any code that assigns or reads an int?. ArgumentOutOfRangeException is the standard type for this, it comes from System, and it can carry the offending number along with a message that gives the property name. That name is needed because the parameter of every setter is called value.

Null has to stay legal. The comments say it is possible besides 0 and 1 and leave its treatment to readers, and a row whose setting was never filled in is a normal state. The condition therefore only looks at the number when there is one, and refuses it when it is neither 0 nor 1. I test both numbers explicitly instead of using a range, so the code reads the same way as the documented set.

Take InputType holding 1 and an assignment of 2. Under the present setter the field becomes 2 and the getter returns 2. With the check in place, 2 has a value and equals neither 0 nor 1, so the setter throws before it reaches the assignment and the getter still returns 1. Assigning null to the same property skips the check and stores null, exactly as today. For IsControl, -1 is stored today and will be refused, while 0 and 1 pass through untouched.

InputTypeIsControl is the tempting fourth candidate, since it sits beside IsControl and looks like a flag too. It has no documented value set, though, so restricting it would mean making up a rule here and possibly refusing numbers that somebody uses on purpose. I leave it a pass-through and say so in the comments, so the difference between the two control flags reads as deliberate. Three short inline checks also seem clearer to me than a shared helper in a class that otherwise holds only fields, properties and an empty constructor.

The main risk is existing data. If rows are filled through these setters, as is probably the case, a stored row with an undocumented number will now fail while it is being loaded instead of passing through. That follows from the request, but it still has to be checked against real data before release. The header and the two field comments also become false once the checks exist, so they have to change together with the setters, or the next reader will be told that nothing is enforced.

A test should pin down, for each of the three properties, that null, 0 and 1 round-trip and that 2 and -1 throw ArgumentOutOfRangeException with the property's name in the message. It should also set a valid value first and confirm that it survives a refused assignment. One more case should assign 2 to InputTypeIsControl and read 2 back, which guards the decision to leave that flag alone.

@@ -3,8 +3,9 @@
  * item and a standard detail through string ids, and adds the check note, input and check
  * settings, a control flag, ordering and audit data. The file does not import
  * System.ComponentModel, so unlike the CP records these properties carry no DisplayName
- * attributes. Every property is a plain pass-through, so the documented value sets are not
- * enforced.
+ * attributes. InputType, CheckType and IsControl accept only null and their documented values
+ * 0 and 1, and throw ArgumentOutOfRangeException for any other number. Every other property is
+ * a plain pass-through, including InputTypeIsControl, which has no documented value set.
  */
 using System;
 namespace ELBELIA.Model.Eq
@@ -36,14 +37,15 @@
         private string _pollingnote;
         /// <summary>
         /// Both this field and CheckType are nullable ints. Null is possible besides the documented
-        /// 0 and 1, and nothing rejects other numbers.
+        /// 0 and 1. The property setters reject every other number and leave the field as it was.
         /// </summary>
         private int? _inputtype;
         private int? _checktype;
         private string _numtype;
         /// <summary>
-        /// Both control flags are nullable ints with no checks, so readers must decide for
-        /// themselves how to treat null.
+        /// Both control flags are nullable ints, so readers must decide for themselves how to
+        /// treat null. The IsControl setter accepts only 0 and 1 besides null. InputTypeIsControl
+        /// has no documented value set, so its setter does not check the number.
         /// </summary>
         private int? _inputtypeiscontrol;
         private int? _iscontrol;
@@ -94,7 +96,14 @@
         /// </summary>
         public int? InputType
         {
-            set { _inputtype = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InputType must be null, 0 or 1.");
+                }
+                _inputtype = value;
+            }
             get { return _inputtype; }
         }
         /// <summary>
@@ -102,7 +111,14 @@
         /// </summary>
         public int? CheckType
         {
-            set { _checktype = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckType must be null, 0 or 1.");
+                }
+                _checktype = value;
+            }
             get { return _checktype; }
         }
         /// <summary>
@@ -126,7 +142,14 @@
         /// </summary>
         public int? IsControl
         {
-            set { _iscontrol = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsControl must be null, 0 or 1.");
+                }
+                _iscontrol = value;
+            }
             get { return _iscontrol; }
         }
         public string Remark
